The unit panel factory can say whether the simulator supports one exact unit, but it cannot say whether a series is supported at all. The summary above IsSupportSim says it judges the series, yet its answer depends on the unit code and extended unit code as well. Code that knows only the series therefore has nothing correct to ask. Please let callers ask whether a series has at least one unit the simulator supports, judged consistently with IsSupportSim, and make the existing summary say what it really checks. Current IsSupportSim answers must not change.

IsSupportSim hands series, unitcode and unitcodeex to _getpaneltype and sets stat to true when the result is anything but NONTYPE. The header comment says the same in words: the lookup scans the support list from GXSysSimSupport, and a triple that matches no entry yields NONTYPE. So the question it answers is about one unit. Its summary, however, reads シミュレーター対応のシリーズかどうか, which promises an answer about the series, and the only parameter documented beneath it is the series.

That mismatch hides a real gap. Anything that has a series but no unit chosen yet, such as a step that decides whether to offer simulation at all, has no method that fits. The tempting workaround is to pass zero for the two codes, and that gives a misleading answer: the lookup treats the zeros as a real triple, fails to match, and reports the whole series as unsupported.

Take a support list with a single entry whose series is 3, unit code 0x4800, extended code 0, carrying some panel type other than NONTYPE. Today IsSupportSim( 3, 0x4800, 0 ) gives true, while IsSupportSim( 3, 0, 0 ) gives false, although series 3 plainly has a supported unit. With the new method, IsSupportSimSeries( 3 ) gives true because that entry's series matches, and IsSupportSimSeries( 4 ) gives false because the loop ends without a match. The two IsSupportSim answers are the same as before, since only comments change around it.

I considered letting IsSupportSim treat a zero unit code as a wildcard. That would change what an existing call returns, and zero is a legal value for at least the extended code in my example, so a caller could not tell a wildcard from a literal. Going through _getpaneltype is no use either, because it needs all three values to find anything. A separate method that walks the list itself and compares only the series leaves the present behaviour alone and makes the intent obvious at the call site. I prefer a distinct name to an overload, because two methods called IsSupportSim that differ only in how many codes they take would invite the very confusion the summary already causes.

The new loop must agree with IsSupportSim about what supported means. IsSupportSim rejects NONTYPE, and an entry in the list could in principle carry that value itself. If the series check looked at Series alone, such an entry would make the series look supported while its own unit was refused. So each entry has to match the series and also have a SimUnitPanelType other than NONTYPE. I also note in IsSupportSim that the two tests belong together, so that a later change to one is not made without the other.

A few edges follow from the loop. An empty list gives false, because stat starts as false and the body never runs. Several entries for one series are fine: an entry with NONTYPE is passed over and the scan goes on, and the first usable entry ends it. One corner remains, where the same triple is listed twice, first with NONTYPE and then with a real type. The series check would accept the second entry, while the unit lookup probably stops at the first. That would be a faulty list, and I do not think it deserves extra code.

Like the lookup the header describes, the new method builds its own GXSysSimSupport and list and keeps nothing afterwards, so the statement that no state is kept between calls still holds. The header gains a sentence about the series scan, since it otherwise explains support only in terms of triples. The IsSupportSim summary changes to speak of a unit and names the three values it judges by.

A test should pin down that every series with a usable entry answers true, that a series absent from the list answers false, and that whenever IsSupportSim is true for a triple, the series check is true for that triple's series. It should also confirm that a supported series combined with an unlisted unit code still gets false from IsSupportSim.

@@ -3,7 +3,8 @@
  * the matching panel object or answers yes/no questions about that type. Create, IsSupportSim and
  * every Is...Panel predicate go through the private _getpaneltype lookup, which scans the support
  * list returned by GXSysSimSupport. A triple that matches no entry yields NONTYPE, which makes
- * Create return null and IsSupportSim return false. No state is kept between calls, because each
+ * Create return null and IsSupportSim return false. IsSupportSimSeries scans the same list but
+ * compares the series alone, for callers with no unit code. No state is kept between calls, because each
  * lookup builds a fresh GXSysSimSupport and list. IsNotSupportSDPanel, GetEDriveSize and
  * GetGDriveSize skip the lookup and return fixed values keyed on the raw unit code, or on nothing.
  */
@@ -126,7 +127,8 @@
 
 
     //----------------------------------------------------------
-    //! @brief      シミュレーター対応のシリーズかどうか
+    //! @brief      シミュレーター対応のユニットかどうか
+    //!             (シリーズ、ユニットコード、ユニットコード拡張の組で判定)
     //! 
     //! @param[in]  series        シリーズ
     //! 
@@ -139,10 +141,43 @@
 
       paneltype = _getpaneltype( series, unitcode, unitcodeex );
       // NONTYPE is the lookup's default when no entry matches, so any matched entry counts as
-      // supported, whatever panel type it carries.
+      // supported, whatever other panel type it carries. IsSupportSimSeries applies the same test
+      // to each entry of a series, so the two must be kept in step.
       if ( paneltype != GXSysSimSupport.UnitPanelType.NONTYPE )
       {
         stat = true;
+      }
+
+      return stat;
+    }
+
+
+    //----------------------------------------------------------
+    //! @brief      シミュレーター対応ユニットを持つシリーズかどうか
+    //! 
+    //! @param[in]  series        シリーズ
+    //! 
+    //! @return                   判定結果
+    //----------------------------------------------------------
+    public bool IsSupportSimSeries( UInt16 series )
+    {
+      bool stat = false;
+      // _getpaneltype needs a full triple, so the list is scanned here by series alone.
+      GXSysSimSupport g = new GXSysSimSupport();
+      List<GXSysSimSupport.GXSysSimInfo> l = g.GetSysSimSupportList();
+
+      // Supportリストの数分
+      for ( int i = 0; i < l.Count; i++ )
+      {
+        // An entry that carries NONTYPE does not count, because IsSupportSim treats NONTYPE as
+        // unsupported too.
+        if ( ( l[i].Series == series ) &&
+             ( l[i].SimUnitPanelType != GXSysSimSupport.UnitPanelType.NONTYPE ) )
+        {
+          stat = true;
+          // 対応ユニットが1つ見つかったので抜ける
+          break;
+        }
       }
 
       return stat;
